Each combat encounter reseeds the combat random generator, but the seed is thrown away. After a strange fight, nobody can tell which random sequence it ran on or replay it. An encounter is also hard to inspect: it offers no short readable account of where the fight stands, either for a log or in the debugger. Please write the seed to the log once for every encounter created, including loaded ones, keep it readable afterwards, and make a one-line summary of the encounter's state available to logging code and the debugger. Gameplay, random draws and saved data must stay unchanged.

The constructor draws an int from Configuration.PermanentRandom, hands it to World.Instance.CombatRandom.ReinitializeWithSeed and lets it go. The value lives only in the local variable seed, so once the constructor returns, nothing in these lines records which sequence the fight runs on. That is the one number needed to start the combat generator from the same place again, and it is lost just when someone would want it, after something odd has happened.

The second gap is inspection. The class carries two debug switches, DebugLogWrite and DebugLogDamageTaken, but the declaration has nothing that tells a debugger how to present an encounter. Someone at a breakpoint has to expand the object and hunt through many fields to learn the turn, the kills or whether the player is withdrawing. Code that wants to log the state has to assemble that text itself.

I keep the seed in a public readonly field, CombatRandomSeed, next to the debug switches, and assign it where the local is assigned now. Readonly suits it because it describes how the encounter began. It should not be written to the save: the loading code reads its values in a fixed order, and an extra one would disturb the format for no gain. Loading also goes through new CombatEncounter(), so a loaded fight gets its own draw and its own log line. Whether loading later puts the generator into some other state still has to be checked, so the field comment claims only that this is the seed given at construction.

The obvious alternative is to put the log line behind DebugLogWrite. That would silence it completely: the switch is initialised to false on every instance, and no caller can turn it on before the constructor has finished. So the line is unconditional. It costs one message per encounter, not one per turn or frame, which is a fair price for always having the seed. I write UnityEngine.Debug in full so the call cannot be confused with the Debug class in System.Diagnostics, the namespace that the debugger attribute comes from.

For the state I add DescribeForDiagnostics, a public method that returns one line, and point a DebuggerDisplay attribute at it. It always gives turn, seed, scenario, location, the counts of sides, shots and debris, the three kill totals and the player's damage. Withdrawal, EMP and an auto-resolve result appear only when they apply, so an ordinary fight stays short. The method only reads fields and list counts. That matters because a debugger may evaluate it at any moment, and a display that drew a random number or recalculated something would alter the fight being studied.

Take a draw of 48151. Under the present lines the combat generator is seeded with 48151 and the number is then gone. Under the new lines the generator receives the same 48151, the log shows "CombatEncounter created, combat random seed 48151", and CombatRandomSeed still reads 48151 later. If that fight is on turn 3 with the player withdrawing and 2 turns left, the summary starts with "turn 3, seed 48151" and includes ", withdrawing in 2 turns". With _IsPlayerWithdrawing false that last part is absent, even if the turn counter holds a leftover value.

The order inside the constructor stays as it is: one draw, then the reseed, then the simulation speed going back to 1. The message sits after the reseed, so it never announces a seed that was not applied. The comment at the top of the file says that only the constructor carries logic, which stops being true, so it has to mention the summary, and the constructor's own comment should say that the seed is kept and logged.

A test should pin down that creating an encounter advances the permanent generator by exactly one draw and that CombatRandomSeed equals that draw. It should also check that reseeding a generator with the field's value gives the same sequence the encounter started with. For the summary, I would check that the withdrawal, EMP and auto-resolve parts come and go with their conditions, and that calling it twice gives the same text and leaves the combat generator untouched.

@@ -2,14 +2,16 @@
  * Holds the state of one combat encounter as fields of a partial class: the player's ship and
  * contract, turn timing, shots, debris, sides, statistics, pending next-turn orders, and display
  * and tooltip values. The fields are grouped into regions labeled persisted, nonpersisted,
- * next-turn and visual. Only the private constructor carries logic here: it reseeds the combat
- * random generator with a seed drawn from the permanent one and sets the player-chosen simulation
- * speed back to 1, so each new encounter starts a new random sequence at normal speed.
+ * next-turn and visual. The private constructor reseeds the combat random generator with a seed
+ * drawn from the permanent one, keeps and logs that seed, and sets the player-chosen simulation
+ * speed back to 1, so each new encounter starts a new random sequence at normal speed. The only
+ * other logic here is a one-line state summary for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+[System.Diagnostics.DebuggerDisplay( "{DescribeForDiagnostics(),nq}" )]
 public partial class CombatEncounter
 {
     #region Simple field declarations
@@ -125,6 +127,11 @@
     public float NonSimWeaponsModeFadeInTime = 0.75f;
     public bool DebugLogWrite = false;
     public bool DebugLogDamageTaken = false;
+    /// <summary>
+    /// The seed given to World.Instance.CombatRandom when this object was constructed. It is not
+    /// saved; a loaded encounter holds the seed drawn while loading.
+    /// </summary>
+    public readonly int CombatRandomSeed;
     public int NonSimWithdrawTurnsAddedLastTurn = 0;
     public int NonSimDockingTurnsAddedLastTurn_FromDMG = 0;
     public int NonSimDockingTurnsAddedLastTurn_FromAbilityUse = 0;
@@ -156,12 +163,14 @@
     /// other partial parts. World.Instance must exist before construction, because the seed is
     /// applied to its CombatRandom and its simulation speed is reset. The seed is taken first from
     /// Configuration.PermanentRandom, so each encounter advances the permanent generator by one
-    /// draw.
+    /// draw. The seed is kept in CombatRandomSeed and logged once.
     /// </summary>
     private CombatEncounter()
     {
-        int seed = Configuration.PermanentRandom.Next();
-        World.Instance.CombatRandom.ReinitializeWithSeed( seed );
+        CombatRandomSeed = Configuration.PermanentRandom.Next();
+        World.Instance.CombatRandom.ReinitializeWithSeed( CombatRandomSeed );
+        // Not tied to DebugLogWrite: nobody can switch that on before the constructor has run.
+        UnityEngine.Debug.Log( "CombatEncounter created, combat random seed " + CombatRandomSeed );
 
         World.Instance.SimulationSpeedSetByPlayer = 1;
     }
@@ -194,6 +203,36 @@
     /// Cached result of the last effective-maximum-flagships calculation; it starts at 0.
     /// </summary>
     int LastCalculatedEffectiveMaxFlagships = 0;
+
+    /// <summary>
+    /// Describes the current state of the encounter in one line, for logs and the debugger. It only
+    /// reads fields, so calling it at any moment does not affect the fight.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        System.Text.StringBuilder summary = new System.Text.StringBuilder();
+        summary.Append( "turn " ).Append( CurrentTurn );
+        summary.Append( ", seed " ).Append( CombatRandomSeed );
+        summary.Append( ", scenario " ).Append( Scenario );
+        summary.Append( ", location " ).Append( Location );
+        summary.Append( ", sides " ).Append( Sides.Count );
+        summary.Append( ", shots " ).Append( Shots.Count );
+        summary.Append( ", debris " ).Append( DebrisObjects.Count );
+        summary.Append( ", kills by player/non-hostile/hostile " ).Append( Stats_KillsByPlayerSide );
+        summary.Append( "/" ).Append( Stats_KillsByNonHostileSides );
+        summary.Append( "/" ).Append( Stats_KillsByHostileSides );
+        summary.Append( ", player shield/hull damage " ).Append( Stats_PlayerShieldDamageTaken );
+        summary.Append( "/" ).Append( Stats_PlayerHullDamageTaken );
+
+        if ( _IsPlayerWithdrawing )
+            summary.Append( ", withdrawing in " ).Append( TurnsLeftUntilWithdrawSuccessful ).Append( " turns" );
+        if ( EMPTurnsRemaining > 0 )
+            summary.Append( ", EMP turns remaining " ).Append( EMPTurnsRemaining );
+        if ( AutoResolveResult != ContractConclusionType.NotConcluded )
+            summary.Append( ", auto-resolve result " ).Append( AutoResolveResult );
+
+        return summary.ToString();
+    }
 
     #endregion
 
